Starting a section's four offsets from its style is written out twice, once for the defaults and once when converting from an AutoCAD Section. The two copies can drift apart, so the rule should be stated in one place, with every section getting the same offsets as today.

Both init and the conversion from a Section set X1 and X2 to Style.OffsetHorizontal, and Y1 and Y2 to Style.OffsetVertical, using the same four assignments. It is a single rule: a fresh section takes its style's offsets on both sides. If someone changes the pairing in one copy and forgets the other, a section created from defaults and one converted from a Section would start with differently placed texts, and nothing would flag it.

The obvious shortcut is to delete the second copy and rely on what init has already set. That would be wrong. As the comment in the conversion says, with a matched style the offsets follow that style, and init only knows the default one. Say the default style has a horizontal offset of 5 and the matched style has 8. Today the conversion ends with X1 and X2 at 8; without the second step they would stay at 5. So the step has to run in both places, and only its body should be shared. I put it in a private method, ResetOffsets, which reads whatever Style is current and is called from the same two points.

With those values the new lines give 5 after init and 8 after the conversion, exactly as now. When no style matches, the second call simply repeats 5. The call in the conversion stays ahead of Correct = true and inside the same try, so an exception raised while reading the style still ends in the existing catch. I keep the method private because the offsets do not stay tied to the style: the grip and jig code moves X1, X2 and Y2 as the user drags, and a public reset would make it easy to throw those positions away.

A test should use a default style and a matched style whose horizontal and vertical offsets all differ, and check the four values for a default section, a converted one with a match and a converted one without. The comment in the conversion should keep explaining why the offsets are set again there, while the description of the pairing moves to the method.

@@ -204,12 +204,9 @@
                 Direction = _ent.Direction == SectionLookDirection.LeftToRight
                     ? LeftRightSideEnum.LeftToRight
                     : LeftRightSideEnum.RightToLeft;
-                // All four offsets take the current Style's values. With a matched style they
-                // follow that style; otherwise they repeat init's defaults.
-                X1 = Style.OffsetHorizontal;
-                Y1 = Style.OffsetVertical;
-                X2 = Style.OffsetHorizontal;
-                Y2 = Style.OffsetVertical;
+                // With a matched style the offsets follow that style; otherwise they repeat init's
+                // defaults.
+                ResetOffsets();
                 Correct = true;
             }
             catch
@@ -238,12 +235,20 @@
             // equals Y2 at this point.
             Direction = LeftRightSideEnum.LeftToRight;
             StartSymbol = true;
+            ResetOffsets();
+            Anno = Style.Anno;
+            UserScale = Style.UserScale;
+        }
+
+        /// <summary>
+        /// Sets both offset pairs to the horizontal and vertical offsets of the current Style.
+        /// </summary>
+        private void ResetOffsets()
+        {
             X1 = Style.OffsetHorizontal;
             Y1 = Style.OffsetVertical;
             X2 = Style.OffsetHorizontal;
             Y2 = Style.OffsetVertical;
-            Anno = Style.Anno;
-            UserScale = Style.UserScale;
         }
 
         /// <summary>
